When a save runs into a concurrent change, the entity merge skips a fixed set of bookkeeping properties, recognised only by name. An entity type with its own housekeeping column outside those naming patterns has no way to say so, and harmless differences in it count as conflicts. Let each entity type leave out further properties. Types that ask for nothing must merge exactly as today.

The merge loop decides which properties to leave out with four inline tests on prop.Key: the exact names Revision and RowVersion, a leading Updated, a trailing Cnt and a trailing ActivityLog. Each leads to a continue, so the property never reaches the comparison further down. The list is closed. It works by naming convention, and a type whose housekeeping column is called something else can only rename the column or, probably, replace the whole merge with a near copy. Neither is reasonable for one extra name.

ModelCommand, ModelReferenceEntity and ModelTransactionEntity all derive from ModelEntity, so the decision belongs in something a derived type can extend. The class already works that way: OnBeforeUpdate and OnBeforeDelete are empty protected virtual methods, and ModelReferenceEntity overrides Validate to add its own rule. I will move the four tests into a protected virtual method, IsExcludedFromConcurrencyCheck, that takes the property name and returns a bool. An override adds its names and falls back to the base for the rest. A settable list of names would be mutable state on every instance and could not express the prefix and suffix patterns. An attribute on the property would need a reflection lookup, and the existing rules would still have to stay as name tests beside it.

Take a type with a property LastViewed, where the local value and the database value differ. Under the present lines none of the four tests matches, so the property goes on to the comparison, where the difference is probably reported as a changed field. With the new method and no override the answer is false and the same thing happens. If the type overrides the method to return true for LastViewed, the loop continues at once and the property is not compared. A property named ViewCnt is skipped in both versions, because the base method still recognises the Cnt ending.

The position of the check matters. A null local value is filled from the database copy just above it, and I keep the call after that assignment, so an excluded property still receives the stored value when the local one is null. The creation fields and Datestamp are handled below the check, where they take the database value. A type that excludes one of those would therefore also lose that overwrite and keep its own non-null value. That follows from the order, and the summary on the method should say so. The string tests keep the same StartsWith and EndsWith calls, so matching does not shift for any existing name.

A test should use a small derived entity with one extra property. Without an override, a difference in that property must still be reported. With the override it must not be, while a difference in an ordinary property still is. Two more cases are worth pinning: Revision, an Updated name, a Cnt name and an ActivityLog name stay excluded when the override defers to the base, and an excluded property that is null locally ends up holding the database value.

@@ -353,6 +353,24 @@
     {
     }
 
+    /// <summary>
+    /// Tells HandleConcurrencyException which properties to leave out of its comparison. Overrides
+    /// can add names of their own and should return the base result for all others. A local null is
+    /// still filled from the database copy, but an excluded creation field or Datestamp no longer
+    /// takes the database value over a local one.
+    /// </summary>
+    protected virtual bool IsExcludedFromConcurrencyCheck(string propertyName)
+    {
+      // Version columns, Updated* fields and names ending in Cnt or ActivityLog are bookkeeping.
+      if (propertyName == "Revision" || propertyName == "RowVersion")
+        return true;
+
+      if (propertyName.StartsWith("Updated"))
+        return true;
+
+      return propertyName.EndsWith("Cnt") || propertyName.EndsWith("ActivityLog");
+    }
+
     protected virtual void OnBeforeDelete()
     {
     }
@@ -433,18 +451,9 @@
           this[prop.Key] = prop.Value;
 
 
-        // Version columns, Updated* fields and names ending in Cnt or ActivityLog are left out of
-        // the comparison, though a local null in them has already been filled above.
-        if (prop.Key == "Revision" || prop.Key == "RowVersion")
-          continue;
-
-        if (prop.Key.StartsWith("Updated"))
-          continue;
-
-        if (prop.Key.EndsWith("Cnt"))
-          continue;
-
-        if (prop.Key.EndsWith("ActivityLog"))
+        // Bookkeeping properties, including any the subclass adds, are left out of the comparison,
+        // though a local null in them has already been filled above.
+        if (IsExcludedFromConcurrencyCheck(prop.Key))
           continue;
 
         // Creation fields and Datestamp always take the database value, so the stored creation
